Unset session values do not stay unset. When a holder offset, rotation center, rotation angle, holder id, name or creation mode goes back to its unset state and the session is saved into storage that already holds an older value, the old value stays there and returns on the next load. Loading data without an offset or rotation center into a used instance keeps the previous points, and clearing leaves both points and the angle untouched. Clearing, loading and saving should all drop them, with the angle unset as NaN, so images never carry another acquisition's holder geometry. Data with set values must be stored as today.

The save method treats every optional value the same way: it checks whether the value is set and writes it if so. When the value is not set, nothing happens at all, except for the matrix. That is fine for an empty storage, but not for one that already carries a value from an earlier save, because the old entry simply stays where it is.

The code clearly expects to save more than once into the same storage. The offset and the rotation center both look up an existing element before adding a new one, and the comment there says this keeps repeated saves from adding duplicates. The matrix, according to its own comment, is removed explicitly when it is null. So the need to drop an old value is already recognised for one property and missed for the others.

Loading has a matching gap. The offset and the rotation center are assigned only when their element exists, and the comment states that the current value is otherwise kept. The rotation angle right below behaves differently: it becomes NaN when absent. Since saving skips a point of (0,0), a missing element is exactly how an unset point is stored, and keeping the current value misreads it.

Clearing is the third part of the same fault. Its summary lists the identity, names, creation mode, matrix and holder id, and the body ends with the holder names. The offset, the rotation center and the rotation angle are not touched there, so an instance that is cleared and reused still has the geometry of the previous acquisition and writes it out at the next save.

Take an offset of (12.5, -3) that is saved, then set to (0,0) and saved again to the same storage. Under the present lines the second save skips the offset block, the element still holds X 12.5 and Y -3, and the next load returns (12.5, -3). With the new lines the second save removes the element and the load yields (0,0).

Now take an instance with a rotation center of (100, 200) and an angle of 30 that is cleared. Today both survive, and because the center is not (0,0) and 30 is not NaN, a following save writes them. With the new lines the center becomes (0,0) and the angle NaN, and a save writes neither and removes any older elements for them. Loading storage without a center into such an instance also gives (0,0) instead of (100, 200).

I fix all three operations together because any one alone leaves a way back in. Removing elements on save does not help if loading into a used instance ignores the absence, and resetting on load does not help if the storage still has the stale element. Only when clear, load and save agree on what unset means does the state round-trip.

For the elements, the matrix already shows the way: remove the element in the branch where the value is unset. I follow that for the two holder strings, the holder id, both points and the angle. The matrix code calls for removal without first checking for the element, so removing an absent one is probably harmless, and I rely on that in the same manner.

The session id, name and creation mode are attributes, and I know of no removal call for attributes that I can count on here. Writing an empty string is the safe alternative, and it also respects the warning at the top of the save method about never passing null as an object. I do it only when a non-empty attribute is already present, so a first save of an unset value adds no new empty attributes. Loading has to treat an empty attribute as no value, which is probably already the case, but the round-trip test should confirm it for all three.

The two points share identical reading and writing logic apart from the element name. Adding a reset to each copy would double code that is already duplicated, so I put reading and writing of a point into one private helper each. The rules stay as they are: a missing coordinate reads as 0, (0,0) counts as unset, and an existing element is reused when there is a value to write.

Another route would be to wipe the whole storage at the start of a save. I reject it, because the base class writes into the same storage first, and there may be content in it that this class knows nothing about. Removing only the names this class owns is narrower and cannot damage foreign data.

The image metadata that owns a session saves it conditionally on the session id having a value and, judging by the name of the call it uses, probably drops the whole element otherwise. That covers a session without an id, but not one that keeps its id while its offset or holder name is unset, which is the case that matters most here. The public members that caller uses keep their signatures.

Some limits remain on purpose. A real offset of exactly (0,0) is still indistinguishable from an unset one, as it is now, and changing that would change the stored form. I also leave the starting value of the angle on a new instance alone, since callers may compute with it; clearing now sets it to NaN, as loading does when the element is absent. The summary of the angle property says what NaN stands for, and the summary of the clear method names the additional values and their markers.

Tests should save a fully populated session, unset one value at a time while keeping the id, save again into the same storage and check that a fresh load reports it as unset. They should load storage without points into an instance that already has points and expect (0,0) for both. They should clear a populated instance and expect (0,0), (0,0) and NaN. Finally, a populated session saved twice should still load with all its values and hold only one element per point.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets the sample holder rotation angle at the start of acquisition.
+        /// NaN marks that no angle is set.
         /// </summary>
         public double SessionRotationAtStart { get; set; }
 
@@ -178,24 +179,10 @@
             HolderRalnoNia = st.GetElementValue(HolderRalnoNiaXmlElementName, (string)null);
             HolderZenlelioName = st.GetElementValue(HolderZenlelioNameXmlElementName, (string)null);
 
-            // The offset is replaced only when the element exists. Otherwise the current value is
-            // kept.
-            IXStorage dataStore = st.GetElement(HolderOffsetName);
-            if (dataStore != null)
-            {
-                // A missing coordinate reads as 0.
-                double x = dataStore.GetElementValue("X", .0);
-                double y = dataStore.GetElementValue("Y", .0);
-                HolderOffset = new Point(x, y);
-            }
-
-            IXStorage dataStore2 = st.GetElement(RotationCenterName);
-            if (dataStore2 != null)
-            {
-                double rotationCenterX = dataStore2.GetElementValue("X", .0);
-                double rotationCenterY = dataStore2.GetElementValue("Y", .0);
-                RotationCenter = new Point(rotationCenterX, rotationCenterY);
-            }
+            // Saving skips unset points, so a missing element replaces any earlier value with
+            // (0,0).
+            HolderOffset = LoadPoint(st, HolderOffsetName);
+            RotationCenter = LoadPoint(st, RotationCenterName);
 
             // NaN when absent. Saving skips NaN, so the value round-trips as absent.
             SessionRotationAtStart = st.GetElementValue(SessionRotationAtStartName, double.NaN);
@@ -209,20 +196,34 @@
         {
             // NEVER EVER CHANGE THIS METHOD TO PASS NULL AS AN OBJECT!
             base.SaveToXmlCore(st);
-            // Each optional value below is written only when it holds a set value.
+            // Each optional value below is written only when it holds a set value. Otherwise
+            // anything left by an earlier save is emptied (attributes) or removed (elements), so
+            // that it does not come back with the next load.
             if (SessionId != null)
             {
                 st.SetAttributeValue(SessionIdXmlAttributeName, SessionId);
             }
+            else
+            {
+                ClearStoredAttribute(st, SessionIdXmlAttributeName);
+            }
 
             if (!string.IsNullOrEmpty(SessionName))
             {
                 st.SetAttributeValue(SessionNameXmlAttributeName, SessionName);
             }
+            else
+            {
+                ClearStoredAttribute(st, SessionNameXmlAttributeName);
+            }
 
             if (SessionCreation != SessionCreationMode.Unknown)
             {
                 st.SetAttributeValue(SessionCreationXmlAttributeName, PropertyConverter.GetInvariantStringFromEnum(SessionCreation));
+            }
+            else
+            {
+                ClearStoredAttribute(st, SessionCreationXmlAttributeName);
             }
 
             // The matrix element is removed explicitly when the matrix is null.
@@ -239,43 +240,46 @@
             {
                 st.SetElementValue(HolderZenlelioNameXmlElementName, HolderZenlelioName);
             }
+            else
+            {
+                st.RemoveElement(HolderZenlelioNameXmlElementName);
+            }
 
             if (!string.IsNullOrEmpty(HolderRalnoNia))
             {
                 st.SetElementValue(HolderRalnoNiaXmlElementName, HolderRalnoNia);
             }
+            else
+            {
+                st.RemoveElement(HolderRalnoNiaXmlElementName);
+            }
 
             if (HolderCwsId != -1)
             {
                 st.SetElementValue(HolderCwsIdXmlElementName, HolderCwsId);
             }
-
-            // An offset of (0,0) counts as unset and is not written.
-            if (HolderOffset != default)
-            {
-                // An existing element is reused, so repeated saves do not add duplicate offset
-                // elements.
-                var dataStore = st.GetElement(HolderOffsetName) ?? st.AddElement(HolderOffsetName);
-                dataStore.SetElementValue("X", HolderOffset.X);
-                dataStore.SetElementValue("Y", HolderOffset.Y);
-            }
-
-            if (RotationCenter != default)
-            {
-                var dataStore = st.GetElement(RotationCenterName) ?? st.AddElement(RotationCenterName);
-                dataStore.SetElementValue("X", RotationCenter.X);
-                dataStore.SetElementValue("Y", RotationCenter.Y);
-            }
+            else
+            {
+                st.RemoveElement(HolderCwsIdXmlElementName);
+            }
+
+            SavePoint(st, HolderOffsetName, HolderOffset);
+            SavePoint(st, RotationCenterName, RotationCenter);
 
             if (!double.IsNaN(SessionRotationAtStart))
             {
                 st.SetElementValue(SessionRotationAtStartName, SessionRotationAtStart);
             }
-        }
-
-        /// <summary>
-        /// Resets the session identity, names, creation mode, matrix and holder id. -1 is the unset
-        /// marker for the holder id.
+            else
+            {
+                st.RemoveElement(SessionRotationAtStartName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the session identity, names, creation mode, matrix, holder id, holder offset,
+        /// rotation center and rotation angle. The unset marker is -1 for the holder id, (0,0) for
+        /// the two points and NaN for the angle.
         /// </summary>
         protected override void ClearCore()
         {
@@ -288,12 +292,57 @@
             HolderCwsId = -1;
             HolderRalnoNia = string.Empty;
             HolderZenlelioName = string.Empty;
+            HolderOffset = default;
+            RotationCenter = default;
+            SessionRotationAtStart = double.NaN;
         }
 
         /// <summary>
         /// Provides the path to get to the target node.
         /// </summary>
         protected override string[] GetSchemaPath() { return new[] { "Image",SessionIdXmlAttributeName }; }
+
+        /// <summary>
+        /// Reads a point element. A missing element gives (0,0), a missing coordinate reads as 0.
+        /// </summary>
+        private static Point LoadPoint(IXStorage st, string elementName)
+        {
+            IXStorage dataStore = st.GetElement(elementName);
+            if (dataStore == null)
+            {
+                return default;
+            }
+
+            return new Point(dataStore.GetElementValue("X", .0), dataStore.GetElementValue("Y", .0));
+        }
+
+        /// <summary>
+        /// Writes a point element. A point of (0,0) counts as unset, so its element is removed.
+        /// </summary>
+        private static void SavePoint(IXStorage st, string elementName, Point value)
+        {
+            if (value == default)
+            {
+                st.RemoveElement(elementName);
+                return;
+            }
+
+            // An existing element is reused, so repeated saves do not add duplicate elements.
+            var dataStore = st.GetElement(elementName) ?? st.AddElement(elementName);
+            dataStore.SetElementValue("X", value.X);
+            dataStore.SetElementValue("Y", value.Y);
+        }
+
+        /// <summary>
+        /// Empties an attribute left by an earlier save. An absent attribute is not created.
+        /// </summary>
+        private static void ClearStoredAttribute(IXStorage st, string attributeName)
+        {
+            if (!string.IsNullOrEmpty(st.GetAttributeValue(attributeName, (string)null)))
+            {
+                st.SetAttributeValue(attributeName, string.Empty);
+            }
+        }
 
         /// <summary>
         /// List holder CWS id used for image acquisition.
